When a sign-in's simulated landing goes wrong, the sign-in tests say nothing useful. An exception thrown while the landing is being reported is lost, and the awaiting test probably never finishes. A landing that arrives after the window has closed, or that the base broker ignores, leaves just as little trace. A sign-in that gets no answer should fail its test within a bounded time, say what became of its window, and carry any exception the landing threw. Sign-ins that do get an answer must keep their present results and exceptions.

The weak point is the delayed continuation in LandingBroker. Under the lock it checks windowOpen, then either calls CancelNavigation or builds a Uri from the landing and raises WebBrowserNavigating and WebBrowserNavigated. Nothing in that block catches an exception, and it runs on a pool thread, as the comment on the gate says. Anything thrown there ends up in a task that nobody looks at.

The tests, meanwhile, await AuthenticateUserAsync directly. A call that is waiting on a window can only end once the base broker has heard about a landing or a cancellation. If the continuation throws before either reaches the base broker, the await probably has nothing left to complete it. The developer then sees a run that stands still, with no test name, no address and no exception to start from.

Two quieter cases end the same way. When windowOpen is false, the block returns without a trace. That is right for a late landing after a finished sign-in, but baffling if the window was never shown. And a landing the base broker does not recognise as the redirect would throw nothing at all; it would probably just be ignored, and the sign-in would go on waiting.

A concrete input makes this plain. Take a landing of "no address". Today end is not null, so the block goes on to new Uri(end), which throws UriFormatException before WebBrowserNavigating is even called. The exception stays in the continuation, and the test hangs. The cause is a simple typing mistake in a test's address, and the run never says so.

With the new lines, the same input is recorded as "the window was to land on no address" and the UriFormatException is kept. Answer gives up after its limit and throws a TimeoutException. With a limit of 2 it reads "The sign-in had no answer after 2 s: the window was to land on no address." and has the UriFormatException as its inner exception. That is enough to find the mistake without a debugger.

For an ordinary landing, such as the desktop redirect address followed by Fragment, nothing changes for the test. The sign-in finishes first, Answer returns the result of awaiting it, and the ticket value is still EwAtoken. A sign-in that fails, such as the access_denied one or the closed window, also wins the wait, and awaiting it rethrows its own exception, so the existing ThrowsAsync assertions see the same types as before.

I consider letting the catch block end the sign-in itself through CancelNavigation. It is shorter, but it would turn a broken landing into a user cancellation. SignIn_WindowClosed_RaisesCancelled expects exactly that result, so a fault in the test's own browser could pass for the behaviour under test. The failure needs a type that none of these tests expects, and TimeoutException serves.

Another option is to fail the test as soon as the continuation catches something. The trouble is that an exception may come after the base broker already has its answer, for instance from WebBrowserNavigated once WebBrowserNavigating has settled the matter. Whether the base broker ever does that still has to be checked. Waiting for the sign-in and consulting the recorded error only when no answer comes avoids the race, and it covers the two cases that throw nothing. The price is a few seconds' wait on a run that is failing anyway.

A bare time limit on each test would stop the hang, but it could not say whether the window was opened, where it was headed or what was thrown. The broker holds all of that, so the wait belongs there. Answer takes the sign-in task and a limit in seconds, 10 by default, and the message is built from the state the broker has recorded.

The order of recording matters. Navigate notes the start address and clears any earlier error before land runs, so a land function that throws still leaves a truthful description behind. In the continuation the outcome is written before the events are raised, because those events may finish the sign-in and let the test start its next one on the same broker. Written afterwards, it could overwrite the newer navigation's record.

The record is shared between threads just as windowOpen is, so it goes under the same gate, and I extend the comment on that field to say so. Answer reads it under the gate too. The lock is reentrant, so ToggleAuthWindow being called from inside CancelNavigation on the same thread does no harm, and the null landing already relies on that.

A sign-in that has timed out should not stay pending behind the test that gave up on it. If the window is still open, Answer cancels the navigation after building the exception, so the message describes the state before the clean-up. The cancellation only reaches a task that nobody awaits any more, and the caller sees the TimeoutException.

The sign-ins that go through a window are all awaited through Answer, in the success, environment, wrong-password, closed-window and sign-out tests. In the refresh test only the first sign-in is wrapped. The call made after SERVICE_ROOT is redirected is expected to fail on the network, as the comment there says, so its duration depends on the connection attempt, and a landing limit has no business cutting it short.

Two cases pin the reporting down. One lands on "no address" and checks both the wording and the UriFormatException inside. The other waits on a task that never completes with a broker that never navigates; it expects "no window was opened" and no inner exception. The first uses a limit of 2 seconds, which leaves a busy machine ample room to run the landing, and the second needs only 1, since it waits for nothing else.

@@ -48,7 +48,7 @@
             // Fragment.
             var broker = new LandingBroker(start => "https://login.live.com/oauth20_desktop.srf" + Fragment);
 
-            UserIdentity identity = await new OnlineIdAuthenticator(appId, broker).AuthenticateUserAsync(XboxRequest());
+            UserIdentity identity = await broker.Answer(new OnlineIdAuthenticator(appId, broker).AuthenticateUserAsync(XboxRequest()));
 
             OnlineIdServiceTicket ticket = identity.Tickets.Single();
             Assert.Equal("cid42", identity.SafeCustomerId);
@@ -77,10 +77,10 @@
             // The Integration environment gets its own broker, so each Started list holds only its
             // authenticator's start address.
             var testSignedIn = new OnlineIdAuthenticator(Guid.NewGuid().ToString("N"), integration, OnlineIdEnvironment.Integration);
-            await testSignedIn.AuthenticateUserAsync(XboxRequest());
+            await integration.Answer(testSignedIn.AuthenticateUserAsync(XboxRequest()));
             string appId = Guid.NewGuid().ToString("N");
             var signedIn = new OnlineIdAuthenticator(appId, production, OnlineIdEnvironment.PROD);
-            await signedIn.AuthenticateUserAsync(XboxRequest());
+            await production.Answer(signedIn.AuthenticateUserAsync(XboxRequest()));
 
             // Both the authorize host and the redirect_uri follow the environment, here the
             // live-int host.
@@ -108,8 +108,8 @@
             var broker = new LandingBroker(start => landings.Dequeue());
             var authenticator = new OnlineIdAuthenticator(Guid.NewGuid().ToString("N"), broker);
 
-            await Assert.ThrowsAsync<OnlineIdAuthenticator.AuthorizationFailedException>(() => authenticator.AuthenticateUserAsync(XboxRequest()));
-            UserIdentity identity = await authenticator.AuthenticateUserAsync(XboxRequest());
+            await Assert.ThrowsAsync<OnlineIdAuthenticator.AuthorizationFailedException>(() => broker.Answer(authenticator.AuthenticateUserAsync(XboxRequest())));
+            UserIdentity identity = await broker.Answer(authenticator.AuthenticateUserAsync(XboxRequest()));
 
             Assert.Equal("EwAtoken", identity.Tickets.Single().Value);
             // One start address per attempt shows the failed attempt left nothing the retry could
@@ -127,10 +127,36 @@
 
             var authenticator = new OnlineIdAuthenticator(Guid.NewGuid().ToString("N"), broker);
 
-            OnlineIdException error = await Assert.ThrowsAsync<OnlineIdException>(() => authenticator.AuthenticateUserAsync(XboxRequest()));
+            OnlineIdException error = await Assert.ThrowsAsync<OnlineIdException>(() => broker.Answer(authenticator.AuthenticateUserAsync(XboxRequest())));
             // The cancellation reaches the caller as an OnlineIdException whose message is the
             // user-cancelled result code.
             Assert.Equal(OnlineIdWebAuthenticationResult.ERR_ONL_AUTHRS_USER_CANCELLED, error.Message);
+        }
+
+        [Fact]
+        public async Task SignIn_LandingThatThrows_IsReportedWithItsError()
+        {
+            // Not an address, so the landing throws before the base broker hears of it.
+            var broker = new LandingBroker(start => "no address");
+            var authenticator = new OnlineIdAuthenticator(Guid.NewGuid().ToString("N"), broker);
+
+            TimeoutException error = await Assert.ThrowsAsync<TimeoutException>(() => broker.Answer(authenticator.AuthenticateUserAsync(XboxRequest()), 2));
+
+            Assert.Contains("the window was to land on no address", error.Message);
+            Assert.IsType<UriFormatException>(error.InnerException);
+        }
+
+        [Fact]
+        public async Task SignIn_ThatNeverOpensAWindow_IsReportedAsSuch()
+        {
+            var broker = new LandingBroker(start => null);
+            // Stands for a sign-in that neither navigates nor ends.
+            var stuck = new TaskCompletionSource<UserIdentity>();
+
+            TimeoutException error = await Assert.ThrowsAsync<TimeoutException>(() => broker.Answer(stuck.Task, 1));
+
+            Assert.Contains("no window was opened", error.Message);
+            Assert.Null(error.InnerException);
         }
 
         [Fact]
@@ -141,7 +167,7 @@
             // With expires_in set to 60, the saved ticket falls within the refresh window, so the
             // next call takes the refresh path instead of returning it.
             var authenticator = new OnlineIdAuthenticator(Guid.NewGuid().ToString("N"), broker);
-            await authenticator.AuthenticateUserAsync(XboxRequest());
+            await broker.Answer(authenticator.AuthenticateUserAsync(XboxRequest()));
             string root = Environment.GetEnvironmentVariable("SERVICE_ROOT");
             // The refresh POST goes to SERVICE_ROOT, pointed here at a loopback address where the
             // test expects no answer, so the request fails with a WebException.
@@ -166,7 +192,7 @@
             string appId = Guid.NewGuid().ToString("N");
             var broker = new LandingBroker(start => "https://login.live.com/oauth20_desktop.srf" + Fragment);
             var authenticator = new OnlineIdAuthenticator(appId, broker);
-            await authenticator.AuthenticateUserAsync(XboxRequest());
+            await broker.Answer(authenticator.AuthenticateUserAsync(XboxRequest()));
 
             await authenticator.SignOutUserAsync(authenticator);
 
@@ -193,11 +219,22 @@
 
             /// <summary>
             /// Guards windowOpen, which ToggleAuthWindow writes on the caller's thread and the
-            /// delayed continuation reads on a pool thread.
+            /// delayed continuation reads on a pool thread, and the record of the landing below,
+            /// which Answer reads.
             /// </summary>
             private readonly object gate = new object();
 
             private bool windowOpen;
+
+            /// <summary>
+            /// What became of the latest navigation, worded to end Answer's message.
+            /// </summary>
+            private string outcome = "no window was opened";
+
+            /// <summary>
+            /// What the latest landing threw, on a pool thread where no test would see it.
+            /// </summary>
+            private Exception landingError;
 
             public LandingBroker(Func<Uri, string> land)
             {
@@ -241,6 +278,12 @@
                 // Added before land runs, so a throwing land still leaves its start address
                 // recorded.
                 this.Started.Add(uri);
+                lock (this.gate)
+                {
+                    this.outcome = "the window started at " + uri.OriginalString + " and has not landed";
+                    this.landingError = null;
+                }
+
                 // Computed at once rather than in the continuation, so an exception from land
                 // surfaces from Navigate itself.
                 string end = this.land(uri);
@@ -255,21 +298,57 @@
                     {
                         if (!this.windowOpen)
                         {
+                            this.outcome = "the window was not open when its landing came";
                             return;
                         }
 
-                        if (end == null)
+                        // Recorded before the events, which may end this sign-in and let the test
+                        // start the next one.
+                        this.outcome = end == null ? "the window was to be cancelled" : "the window was to land on " + end;
+                        try
+                        {
+                            if (end == null)
+                            {
+                                this.CancelNavigation();
+                                return;
+                            }
+
+                            // Navigating then Navigated with the same address, as a browser reports
+                            // a finished redirect.
+                            this.WebBrowserNavigating(new Uri(end));
+                            this.WebBrowserNavigated(new Uri(end));
+                        }
+                        catch (Exception error)
+                        {
+                            // Nothing awaits this continuation, so the error is kept for Answer.
+                            this.landingError = error;
+                        }
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Waits for a sign-in made through this broker. One that does not end in time fails with
+            /// what became of its window, and is cancelled so that it is not left pending.
+            /// </summary>
+            public async Task<UserIdentity> Answer(Task<UserIdentity> signIn, int seconds = 10)
+            {
+                if (await Task.WhenAny(signIn, Task.Delay(TimeSpan.FromSeconds(seconds))) != signIn)
+                {
+                    lock (this.gate)
+                    {
+                        // Built before the cancellation, so it tells the state the sign-in was stuck in.
+                        var unanswered = new TimeoutException("The sign-in had no answer after " + seconds + " s: " + this.outcome + ".", this.landingError);
+                        if (this.windowOpen)
                         {
                             this.CancelNavigation();
-                            return;
                         }
 
-                        // Navigating then Navigated with the same address, as a browser reports a
-                        // finished redirect.
-                        this.WebBrowserNavigating(new Uri(end));
-                        this.WebBrowserNavigated(new Uri(end));
+                        throw unanswered;
                     }
-                });
+                }
+
+                return await signIn;
             }
         }
     }
